Saving personal information should not move the hearing aid fitting date when the user has left the time range alone. Today every press of the update button replaces the stored date with a stand-in for the selected range, so correcting a phone number can turn a fitting from years ago into one from last year, and the displayed date then becomes wrong. Keep the stored date whenever it already falls in the selected range; replace it only when another range is chosen. The range shown and the date text must always agree, and onboarding must store the same dates as now.

The update handler passes the form's current range straight to SetNewFittingDate, without asking whether the user touched it. That method has no notion of an existing date: it writes one representative day for each range. For a first choice this is reasonable, because a range is all the user has given. For a later save it throws away whatever more precise date was already in storage.

The loss is easiest to see with an old date. Suppose today is 10 June 2024 and the stored date is 20 March 2015. GeType finds neither the same day nor the same month and year, the date is before 10 June 2023, and it is not DateTime.MinValue, so the range is More. If the user then presses update with More still selected, the More case saves Today.AddYears(-1).AddDays(-1), which is 9 June 2023. GetString, which gave the SET_77 label followed by 2015, now gives the same label followed by 2023.

A more recent date suffers in a quieter way. With the same today and a stored date of 2 November 2023, the range is ThisYear and the handler saves 10 June 2023. The text still reads 2023, so nothing looks wrong at first. One day later, though, the window starts on 11 June 2023, the stored day falls outside it, and the range reads back as More, even though the fitting was about seven months ago.

The cause is that a range is a lossy view of a date, and the handler treats a round trip through that view as harmless. It is harmless only if the resulting range is all that matters, and GetString shows that it is not, since it prints the year, the month or the full day of the date itself. The fragment that displays personal information takes its text from GetString, so the altered year reaches the user.

What I want is a save that compares the selected range with the range the stored date currently falls in. If they are the same, the stored date already satisfies the selection and is the better value, so it stays. If they differ, the user has made a new statement and the representative date is the best available answer. In the first example the comparison is More against More, so 20 March 2015 survives. In the second it is ThisYear against ThisYear, so 2 November 2023 survives.

I considered putting this check inside SetNewFittingDate, which would leave the handler untouched. But onboarding also calls that method, once for each of the four ranges, and there an unconditional write is what callers get today. Changing its meaning would alter what onboarding stores if it runs while a date exists. So I prefer a separate operation, UpdateFittingDate, for saving an edited form, with SetNewFittingDate kept as the plain overwrite that it calls when the range has changed.

Another option is to remember the range the form started with and compare against that. It looks equivalent, but it goes stale: if the stored date is removed while the form keeps its selection, the remembered range would still match and nothing would be saved. Comparing with storage at the moment of the press handles that, because a missing date reads as Default and any real selection differs from it. It also needs no extra state in the view model.

This makes the reading side matter more than before, because the range rule now decides whether a write happens. At present that rule exists twice, once in GetString and once in GeType, as two ladders of nested day, month and year comparisons that must be kept in step by hand. They do agree today, but a later tweak to one would let the text and the range drift apart. I therefore give the rule a single home in GetRange, a private method taking the date and today, and let both public methods ask it.

The rewritten rule has to give the same answers. Both dates are truncated to midnight, so comparing day, month and year separately is the same as comparing the two values, and that becomes the first test. Month and year together remain the second. The one-year test stays inclusive, and the DateTime.MinValue test stays after it, leaving More for everything older. GetString then becomes a switch over the result with the same format strings, the same SET_77 prefix and the same empty text for no date.

The one-year boundary is also shared with the writing side. The ThisYear case stores exactly the first day of the window, and the More case stores the day before it, so both rely on the same Today.AddYears(-1) that the reader uses. I name that day once in YearWindowStart and use it in all three places. The stored values do not change: for 10 June 2024 they are still 10 June 2023 and 9 June 2023.

A few edges deserve thought. With Default selected, the method either sees Default in storage and returns, or sees a real range and passes Default on, which the overwrite ignores according to the rule documented for the handler; either way nothing is written. On the first day of a month the ThisMonth date equals today and reads back as Today, so choosing ThisMonth then counts as a different range and writes the very same day again. A future date beyond the current month still reads as ThisYear, as it does now, and a save now leaves it alone.

Time passing while the form is open is the remaining case. If the form was opened on the last evening of a month with ThisMonth selected and is saved after midnight, the stored date no longer reads as ThisMonth, so it is replaced by the first of the new month. That honours what the screen says at the moment of the press, and it matches the present outcome. I see no need for special treatment, since the selection itself is out of date at that point.

The comments need attention as well. The handler's description says only that a Default range leaves the date unchanged, and the overview at the top says the chosen range becomes a fitting date; both would mislead afterwards. The description of SetNewFittingDate should say plainly that it overwrites, so that nobody picks it for an edit form by accident. The account is still saved after the date step, in the same order as before.

A test should pin down the preserved date first: store a day several years back, save with More, and expect the same day in storage and the same year in the text. The same goes for a day in the past twelve months with ThisYear. Then choosing Today over an old date must store today, and saving with no stored date must store the representative day. Boundary checks belong around exactly one year ago, which is ThisYear, and one day earlier, which is More. Finally, calling SetNewFittingDate directly over an existing date must still overwrite it, which is what onboarding relies on.

@@ -4,7 +4,7 @@
  * constructor prefills from the stored account and fitting date. Every field setter re-runs
  * validation and FieldsStatus, which decides whether the update button is enabled and reports that
  * through SetUpdateButtonStatus. UpdateButtonPressed pushes the next route, then stores the
- * account and turns the chosen range into a fitting date. HearingAidTimeMethods does both
+ * account and turns a changed range into a fitting date. HearingAidTimeMethods does both
  * directions of that mapping: stored date to range or display text, and range back to a date.
  */
 using System;
@@ -143,7 +143,8 @@
         /// this press: "add" when neither account nor fitting date exists, "edit" otherwise.
         /// Afterwards the names are trimmed, while email and phone are stored as typed. The
         /// account's HearingAidTime is stored as an empty string because the range is persisted as
-        /// a fitting date instead. With a Default range the stored date is left unchanged.
+        /// a fitting date instead. The stored date is replaced only when the chosen range differs
+        /// from the range it already falls in; with a Default range it is always left unchanged.
         /// </summary>
         void UpdateButtonPressed()
         {
@@ -171,8 +172,9 @@
             };
 
 
-            //decide how the HearingAidTime sets the new Fitting Date
-            HearingAidTimeMethods.SetNewFittingDate(this.HearingAidTime);
+            //set a new Fitting Date only if the user has moved to another range,
+            //so that editing the other fields keeps the exact date
+            HearingAidTimeMethods.UpdateFittingDate(this.HearingAidTime);
 
             //then save the account
             MyStorageManager.SaveAccount(account);
@@ -954,56 +956,35 @@
     /// <summary>
     /// Helpers that map the saved fitting date to a HearingAidTime range and text,
     /// and store a new fitting date for a selected HearingAidTime.
+    /// GetRange is the only place that decides which range a date belongs to.
     /// </summary>
    public static class HearingAidTimeMethods
     {
         /// <summary>
-        /// Checks run from the narrowest range outward, mirroring GeType, so the text matches the
-        /// preselected range. Both dates are truncated to midnight, so only calendar days are
-        /// compared.
+        /// Takes the range from GetRange, as GeType does, so the text matches the preselected
+        /// range. The wider the range, the less of the date is shown.
         /// </summary>
         public static string GetString()
         {
-            DateTime Today = DateTime.Now.Date;
-
-           DateTime savedDate = MyStorageManager.GetFittingDate().Date;
-
-           // A matching day alone is not enough; month and year must also match, otherwise control
-           // falls through to the month check.
-           if (savedDate.Day.Equals(Today.Day))
-
-           {
-                if (savedDate.Month.Equals(Today.Month))
-                {
-                    if (savedDate.Year.Equals(Today.Year))
-                    {
-                        // The custom "yyy" pattern gives at least three year digits, so a
-                        // four-digit year prints in full. The exact day is shown only for a date
-                        // that is today.
-                        return savedDate.ToString("dd MMMM yyy", App.LanguageCodeProvider.Formatter);
-                    }
-                }
-            }
-            // Same month and year as today, but a different day, shows month and year.
-            if (savedDate.Month.Equals(Today.Month))
-            {
-                if (savedDate.Year.Equals(Today.Year)) 
-                {
-                    return savedDate.ToString("MMMM yyy", App.LanguageCodeProvider.Formatter); }
-                }
-
-            // Anything from exactly one year ago up to today shows the year only.
-            // DateTime.MinValue never passes this test, so it reaches the check below.
-            if (savedDate.CompareTo(Today.AddYears(-1)) >= 0)
-            {
-                return savedDate.ToString("yyy", App.LanguageCodeProvider.Formatter); }
-
-            if (savedDate.Equals( DateTime.MinValue))
-            {
-                return "";}
-
-            // Older than one year: the SET_77 label is prefixed to the year.
-            return App.LabelProvider.Get("SET_77") + savedDate.ToString("yyy", App.LanguageCodeProvider.Formatter);
+            DateTime savedDate = MyStorageManager.GetFittingDate().Date;
+
+            switch (GetRange(savedDate, DateTime.Now.Date))
+            {
+                case HearingAidTime.Today:
+                    // The custom "yyy" pattern gives at least three year digits, so a four-digit
+                    // year prints in full. The exact day is shown only for a date that is today.
+                    return savedDate.ToString("dd MMMM yyy", App.LanguageCodeProvider.Formatter);
+                case HearingAidTime.ThisMonth:
+                    return savedDate.ToString("MMMM yyy", App.LanguageCodeProvider.Formatter);
+                case HearingAidTime.ThisYear:
+                    return savedDate.ToString("yyy", App.LanguageCodeProvider.Formatter);
+                case HearingAidTime.More:
+                    // Older than one year: the SET_77 label is prefixed to the year.
+                    return App.LabelProvider.Get("SET_77") + savedDate.ToString("yyy", App.LanguageCodeProvider.Formatter);
+                // Default means that no date is stored.
+                default:
+                    return "";
+            }
 
         }
 
@@ -1018,50 +999,65 @@
         /// </summary>
         public static HearingAidTime GeType()
         {
-            DateTime Today = DateTime.Now.Date;
-
-            DateTime fitDate = MyStorageManager.GetFittingDate().Date;
-
-            // Day, month and year must all match today for Today.
-            if (fitDate.Day.Equals(Today.Day))
-
-            {
-                if (fitDate.Month.Equals(Today.Month))
-                {
-                    if (fitDate.Year.Equals(Today.Year))
-                    {
-                        return HearingAidTime.Today;
-                }
-            }
-            }
-            if (fitDate.Month.Equals(Today.Month))
-            {
-                if (fitDate.Year.Equals(Today.Year)) { return HearingAidTime.ThisMonth; }
-            }
-            // Exactly one year ago still counts as ThisYear, because CompareTo returns 0 for equal
-            // dates.
-            if (fitDate.CompareTo(Today.AddYears(-1)) >= 0 )
-            {
-                return HearingAidTime.ThisYear; }
-
+            return GetRange(MyStorageManager.GetFittingDate().Date, DateTime.Now.Date);
+        }
+
+        /// <summary>
+        /// Checks run from the narrowest range outward. Both dates must be truncated to midnight,
+        /// so only calendar days are compared.
+        /// </summary>
+        static HearingAidTime GetRange(DateTime date, DateTime today)
+        {
+            if (date.Equals(today))
+            {
+                return HearingAidTime.Today;
+            }
+            if (date.Month.Equals(today.Month) && date.Year.Equals(today.Year))
+            {
+                return HearingAidTime.ThisMonth;
+            }
+            // The first day of the window still counts as ThisYear.
+            if (date.CompareTo(YearWindowStart(today)) >= 0)
+            {
+                return HearingAidTime.ThisYear;
+            }
             // Reached only for dates older than one year, where DateTime.MinValue is singled out
             // as no date at all.
-            if (fitDate.Equals(DateTime.MinValue))
+            if (date.Equals(DateTime.MinValue))
             {
                 return HearingAidTime.Default;
             }
-            else
-            {
-                return HearingAidTime.More; }
-
-
+            return HearingAidTime.More;
+        }
+
+        /// <summary>
+        /// The oldest day that still counts as ThisYear; the day before it is already More.
+        /// </summary>
+        static DateTime YearWindowStart(DateTime today)
+        {
+            return today.AddYears(-1);
+        }
+
+        /// <summary>
+        /// For saving an edited form: a stored date that already falls in the chosen range is more
+        /// exact than a representative one, so it is kept. Any other choice replaces it.
+        /// </summary>
+        public static void UpdateFittingDate(HearingAidTime HTime)
+        {
+            if (HTime.Equals(GeType()))
+            {
+                return;
+            }
+
+            SetNewFittingDate(HTime);
         }
 
 
 
         /// <summary>
         /// Stores one representative date per range, chosen so that GeType places it back in that
-        /// range.
+        /// range. A date stored before is overwritten even if it falls in the same range; use
+        /// UpdateFittingDate to keep it.
         /// </summary>
         public static void SetNewFittingDate(HearingAidTime HTime)
         {
@@ -1073,12 +1069,12 @@
                 case HearingAidTime.More:
                     // One day earlier than the ThisYear date, so it falls just outside the
                     // one-year window and reads back as More.
-                    MyStorageManager.SaveFittingDate(Today.AddYears(-1).AddDays(-1));
+                    MyStorageManager.SaveFittingDate(YearWindowStart(Today).AddDays(-1));
                     break;
                 case HearingAidTime.ThisYear:
                     // Exactly one year ago sits on the inclusive boundary of the one-year window,
                     // so it reads back as ThisYear.
-                    MyStorageManager.SaveFittingDate(Today.AddYears(-1));
+                    MyStorageManager.SaveFittingDate(YearWindowStart(Today));
                     break;
                 case HearingAidTime.ThisMonth:
                     // The first day of the current month; on the first of a month this equals
